CheckMatrix is meant to say whether a matrix is fit to be inverted, but it only looks for rows that are entirely zero. A matrix with two equal rows, or any other dependent rows, passes the check and then cannot be inverted. A matrix with fewer rows than columns makes the check fail with an index error instead of giving an answer. CheckMatrix should return false in all these cases and true only when the first mColumns rows really form an invertible block. It must leave its argument unchanged, and the existing elimination must keep its exception.

CheckMatrix walks the first mColumns rows, looks in each for a nonzero entry, and returns false only when a row has none. That is a necessary condition for an inverse, but far from a sufficient one. Dependent rows over the field are just as fatal as a zero row, and the loop never compares one row with another, so it cannot notice them.

This matters because the program does invert matrices: the Reed-Solomon code hands one to GetInverse. If a decoding matrix holds the same row twice, probably because the same symbol was taken in twice, a check that says true is misleading. The failure then comes from the inversion as an exception, when a plain false beforehand is what the check is there for. I have not confirmed who calls CheckMatrix, so I treat its signatures as fixed and change only the answers that are wrong.

Take the rows {1,1} and {1,1}. Today each row has a nonzero entry in column 0, so the inner loop breaks both times and the result is true. With the new code the elimination takes 1 as the first pivot, adds row 0 to row 1, and leaves {0,0} there. Column 1 then has no nonzero entry at or below the diagonal, and the answer is false. For {1,1} and {1,2} the second row becomes {0,3}, because addition in the field is XOR, so a second pivot exists and the answer stays true.

The other gap is the row count. The loop runs to mColumns whatever the length of mMatrix. With two rows {1,0,0} and {0,1,0}, the third pass indexes mMatrix[2] and throws an IndexOutOfRangeException. Two rows can never span three columns, so false is the right answer, and I return it before reading any row. A matrix with extra rows below the square block still works, because only the first mColumns rows count, as now.

The sound test is to run an elimination and see whether every column yields a pivot. GaussJordanElimination already does that: it swaps in a lower row when the diagonal is zero and throws when there is none. I could call it from CheckMatrix and catch the InvalidOperationException, but then an ordinary negative answer travels as an exception, and the catch could also swallow an unrelated error of the same type. Writing a second elimination just for the check would duplicate the pivot rule, and the two could drift apart.

So I move the existing loop into a private TryGaussJordanElimination that returns false where it now throws, and true once all rows are done. The public GaussJordanElimination becomes a thin wrapper that throws the same InvalidOperationException with the same text on false. Its callers see the same in-place result on success and the same failure otherwise, including the partly reduced array that an aborted run leaves behind.

Because the elimination works in place, CheckMatrix must not hand it the caller's rows. SwitchRow would reorder the outer array and MultiplyRow would overwrite entries, which would be a nasty surprise from something named as a check. I therefore copy the mColumns by mColumns block into a fresh array. Only the square block goes in, so a nonzero value in a lower row cannot rescue a singular top block.

The zero-row test stays, folded into the copying loop. It gives no different answer from the elimination, but it settles the cheapest case early, and an incomplete matrix with unfilled rows is probably the most common reason to say no. A matrix with zero columns returns true today since the loop never runs. The elimination reads matrix[0] at the start and would fail on an empty array, so I answer that case before calling it.

There are two costs to accept. The check goes from quadratic to cubic in the column count; at 256 columns that is on the order of 16.8 million field multiplications, which is comparable to an inversion and reasonable for a check that precedes one. It also now uses GFArithmetics, so the field tables must be initialised before CheckMatrix is called, which was not needed before. I put that requirement in its summary. I also add a sentence to the GetInverse summary tying its exception on a singular matrix to the check's false, so the relation between the two is written down.

Tests should pin down equal rows, a row that is a field multiple of another, a zero row and too few rows, all giving false. The rows {0,1} and {1,0} must give true, since they need a swap, and a comparison of the input before and after should show that neither its values nor its row order changed. A singular input to GaussJordanElimination should still throw InvalidOperationException with the message about a zero column.

@@ -48,21 +48,31 @@
         }
 
         /// <summary>
-        /// Returns false when any of the first mColumns rows is entirely zero. Only those rows are
-        /// examined, so there must be at least mColumns rows.
+        /// Returns true when the first mColumns rows form an invertible square block. Rows below
+        /// that block are ignored, and a matrix with fewer than mColumns rows gives false. The
+        /// argument is not modified. GFArithmetics.InitTables must have run first.
         /// </summary>
         public static bool CheckMatrix(Matrix m)
         {
-            for (int i = 0; i < m.mColumns; i++)
-            {
-                int j;
-                for (j = 0; j < m.mMatrix[i].Length; j++)
-                {
-                    if (m.mMatrix[i][j] != 0) break;
-                }
-                if (j == m.mMatrix[i].Length) return false;
-            }
-            return true;
+            int n = m.mColumns;
+            if (m.mMatrix.Length < n) return false;
+
+            // The elimination works in place, so it gets a copy of the square block.
+            ushort[][] square = new ushort[n][];
+            for (int i = 0; i < n; i++)
+            {
+                bool zeroRow = true;
+                square[i] = new ushort[n];
+                for (int j = 0; j < n; j++)
+                {
+                    square[i][j] = m.mMatrix[i][j];
+                    if (square[i][j] != 0) zeroRow = false;
+                }
+                // A zero row settles the answer without any elimination.
+                if (zeroRow) return false;
+            }
+            // The elimination needs at least one row.
+            return n == 0 || TryGaussJordanElimination(square);
         }
 
         /// <summary>
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Inverts a square matrix by Gaussian elimination on an n x 2n augmented copy. The
-        /// argument is left unchanged.
+        /// argument is left unchanged. Throws when the matrix is singular, which is when
+        /// CheckMatrix returns false for it.
         /// </summary>
         public static ushort[][] GetInverse(ushort[][] m)
         {
@@ -264,6 +275,15 @@
         /// </summary>
         public static void GaussJordanElimination(ushort[][] matrix)
         {
+            if (!TryGaussJordanElimination(matrix))
+                throw new System.InvalidOperationException("The partial matrix has a zero column!");
+        }
+        /// <summary>
+        /// Does the work of GaussJordanElimination, but returns false instead of throwing when a
+        /// column has no pivot. The matrix is then left partly reduced.
+        /// </summary>
+        private static bool TryGaussJordanElimination(ushort[][] matrix)
+        {
             int rows = matrix.Length;
             int columns = matrix[0].Length;
             for (int i = 0; i < rows; i++)
@@ -280,8 +300,9 @@
                             SwitchRow(matrix, i, j);
                         }
                     }
+                    // no row at or below the diagonal can supply a pivot
                     if (!changed)
-                        throw new System.InvalidOperationException("The partial matrix has a zero column!");
+                        return false;
                 }
                 // set the diagonal element equals to 1 (invert it on the finite field)
                 MultiplyRow(matrix, i, GFArithmetics.Divide(1, matrix[i][i]));
@@ -297,6 +318,7 @@
                     }
                 }
             }
+            return true;
         }
         /// <summary>
         /// The matrix must be square, because both dimensions are taken from matrix[0].Length. Rows
